A print job's length arrives as two separate 32-bit halves, and its progress as a printed count beside a total. Anyone who wants the real length or the number of pages still to come has to do the arithmetic themselves. That is easy to get wrong: the shift overflows without a cast, and the page subtraction wraps when more pages are printed than the total says. Let a job give its full 64-bit length, settable as well as readable, and its outstanding pages, never below zero. Existing members and the serialized XML and SOAP must stay as they are.

The class is a thin wrapper: its header says the properties forward to a backing object with no state or logic of their own. That works for most of a print job record, but two facts about a job cannot be read from one member. The length is split between _Size and _SizeHigh, and the progress is split between _PagesPrinted and _TotalPages. The comment on _Size admits the gap outright, saying that a caller who wants one 64-bit length must join the halves itself.

Joining them is a short expression with a well-known trap. Both halves are uint, and in C# shifting a uint left by 32 masks the shift count to zero, so the high half comes back unshifted. Take _SizeHigh at 1 and _Size at 500. A caller who writes the shift without widening first and then ORs the halves gets 501, while the right answer is 4294967796. A caller who reads only _Size gets 500. Neither mistake raises an error, so the result is simply a wrong number on a very large job.

The page count has the same character. The comment on _TotalPages says the two counters are not compared or limited against each other, so _PagesPrinted may exceed _TotalPages. With a total of 10 and 3 printed, plain subtraction gives 7, which is fine. With a total of 10 and 12 printed, unsigned subtraction in the default unchecked context gives 4294967294. A total of zero with pages already printed wraps in the same way, and a job whose length is not known in advance probably looks like that.

I want both answers to live on the wrapper, beside the members they come from. The length becomes _Size64, which widens _SizeHigh to ulong before shifting and then ORs in _Size. The pages become _PagesRemaining, which returns zero when the printed count is at or above the total and the difference otherwise. The leading underscore follows the naming of everything else here. Neither property keeps anything: both read through theData on every access, so two wrappers sharing a record always agree on them.

I considered making _Size itself return the joined value. That would change its type and its meaning for every existing reader, and it would alter what gets serialized, so it is out. Clamping _PagesPrinted when it is set is also wrong. It would discard a value the record really holds, and the outcome would depend on which counter was set first. Leaving the stored members alone and interpreting them only on reading avoids both problems.

The length gets a setter because the two halves are themselves settable, and splitting a long value is as easy to fumble as joining it. Assigning 5000000000 stores 1 in _SizeHigh and 705032704 in _Size, and reading it back gives 5000000000. I mask the low half before the cast so that the conversion also succeeds if the assembly is built with overflow checking on. The setter always writes both halves, so assigning a small length clears any stale high half. The remaining pages get no setter, since a given remainder does not say which of the two counters ought to move.

Serialization needs the most care. The XML and SOAP serializers pick up public read-write properties, so a settable _Size64 would add a new element to every job written out, repeating what the two halves already say. I mark it with XmlIgnore and SoapIgnore to keep it out of both formats. _PagesRemaining needs no attribute, because those serializers skip a simple property that has no setter. Its comment says so, in case somebody later thinks of adding one. Binary serialization works on fields, and no field is added.

Some comments become false and have to follow. The header can no longer claim that the class has no logic, so it names the two computed properties and says they stay out of the XML and SOAP output. The _Size comment must stop telling callers to join the halves themselves. The _TotalPages comment remains right that the counters are not checked when they are set, but it should say what the remainder reads in that case.

One effect reaches beyond direct callers: code that walks the public properties by reflection, for example to fill a grid or to copy values from a data source, will meet two more names. Whether anything in the program does that still has to be checked. Ordinary callers of the existing members get the same types and values as before.

Tests should pin the length at 500 with a zero high half, at 4294967796 with a high half of 1, and at the largest ulong in both directions. They should also assign a small length over a large one and see _SizeHigh return to zero. For pages, the cases are 3 of 10, 10 of 10, 12 of 10 and 5 of 0, giving 7, 0, 0 and 0. A last test should serialize a concrete job and confirm that neither new name turns up in the XML.

@@ -1,6 +1,8 @@
 /*
  * Exposes one print job record as read-write properties that each forward to a
- * platform-independent backing object, with no state or logic of their own. A subclass attaches
+ * platform-independent backing object, with no state of their own. Two further properties,
+ * _Size64 and _PagesRemaining, are worked out from the forwarded ones on every access and stay
+ * out of the XML and SOAP output. A subclass attaches
  * the record through the protected constructor, or a wrapper shares another's record through the
  * copy constructor. Because the record is shared by reference, a change made through one wrapper
  * shows through every wrapper holding it.
@@ -265,8 +267,8 @@
          }
       }
       /// <summary>
-      /// _Size and _SizeHigh are two independent uint members. This class never combines them into
-      /// one 64-bit length, so a caller that wants one must join them itself.
+      /// _Size and _SizeHigh are two independent uint members, and setting one does not update the
+      /// other. _Size64 reads and sets the two together as one 64-bit length.
       /// </summary>
       public uint _Size
       {
@@ -290,6 +292,26 @@
             theData._SizeHigh = value;
          }
       }
+      /// <summary>
+      /// The job length as one 64-bit value, with _SizeHigh as the upper 32 bits and _Size as the
+      /// lower 32 bits. Setting it always writes both members. The serializers ignore it because
+      /// the two members already carry the same information.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore()]
+      [System.Xml.Serialization.SoapIgnore()]
+      public ulong _Size64
+      {
+         get
+         {
+            // Widen before shifting: a uint shifted by 32 is returned unshifted.
+            return ((ulong)theData._SizeHigh << 32) | theData._Size;
+         }
+         set
+         {
+            theData._SizeHigh = (uint)(value >> 32);
+            theData._Size = (uint)(value & 0xFFFFFFFF);
+         }
+      }
       public System.DateTime _StartTime
       {
          get
@@ -335,8 +357,8 @@
          }
       }
       /// <summary>
-      /// _TotalPages and _PagesPrinted are not compared or limited against each other here, so
-      /// _PagesPrinted may be set above _TotalPages.
+      /// _TotalPages and _PagesPrinted are not compared or limited against each other when set, so
+      /// _PagesPrinted may be set above _TotalPages. _PagesRemaining then reads zero.
       /// </summary>
       public uint _TotalPages
       {
@@ -347,6 +369,25 @@
          set
          {
             theData._TotalPages = value;
+         }
+      }
+      /// <summary>
+      /// The pages still to be printed, which is _TotalPages less _PagesPrinted. It is zero when
+      /// _PagesPrinted has reached or passed _TotalPages, so it never wraps around. A zero
+      /// _TotalPages therefore also gives zero. There is no setter, which also keeps it out of
+      /// the XML and SOAP output.
+      /// </summary>
+      public uint _PagesRemaining
+      {
+         get
+         {
+            uint total = theData._TotalPages;
+            uint printed = theData._PagesPrinted;
+            if (printed >= total)
+            {
+               return 0;
+            }
+            return total - printed;
          }
       }
       public System.DateTime _UntilTime
